The result window's export only offers "Comma Separated Value (CSV)" in the save dialog, but every export goes through the Excel serializer. Picking the only offered format therefore gives a file named .csv whose content is probably a spreadsheet workbook, which text tools and many importers reject. Users should be able to choose either a real CSV file or an Excel workbook when exporting the shown records. The format they get should match the name they save under. The dialog should offer the format used last time, so repeated exports need no extra clicks.

Today `btnExport_Click` builds a `SaveFileDialog` with a single filter entry, "Comma Separated Value (CSV)|*.csv", and `DefaultExt = ".csv"`. Whatever name comes back, it wraps it in `new CsvWriter(new ExcelSerializer(dlg.FileName))`. The serializer comes from the CsvHelper.Excel package, and by its name it writes a spreadsheet workbook rather than comma-separated text. So the dialog promises one format and the writer produces another. The file gets a .csv extension, but its content is probably a packaged workbook.

Take a user who saves as "report.csv". Today the grid rows are passed through the Excel serializer into report.csv. Opening it in a text editor or feeding it to an importer that expects CSV probably fails, and a spreadsheet program may complain that the content does not match the extension. Now take a user who types "report.xlsx" by hand. That user gets a proper workbook today, since the serializer matches the name, but nothing in the dialog says this is possible.

The need is a real choice of format. The dialog should list both a CSV entry and an Excel workbook entry. A name ending in .csv should give plain comma-separated text, and a name ending in .xlsx should give a workbook through the serializer already in use. Both paths keep the export logic the file already has. The header still comes from `WriteHeader<ResolvedTaskWrapper>()`, and then every item in `dgResult.Items` is written with `WriteRecord`. The existing comments about exporting only the shown set and writing the header once stay true.

I decide the format from the extension of the chosen file name, not from the dialog's `FilterIndex`. The two usually agree, because the dialog appends the selected filter's extension when the user types a bare name. They can disagree when a user keeps the CSV entry selected but types "report.xlsx". Writing CSV text into a file named .xlsx would recreate the same mismatch in the other direction. The extension is what other programs will trust, so it should decide. The check uses `Path.GetExtension` compared with ".xlsx" under `StringComparison.OrdinalIgnoreCase`, so "REPORT.XLSX" also yields a workbook. Any other extension, including none or ".txt", gives plain CSV. That keeps CSV as the safe fallback, matching the dialog's first entry.

For the CSV path I use `new CsvWriter(new StreamWriter(fileName, false, Encoding.UTF8))`. The CsvHelper version in use takes a serializer in the existing call and also has a constructor taking a `TextWriter`, so no new library is needed. I pass `Encoding.UTF8` on purpose. A `StreamWriter` built with it writes a byte order mark, and spreadsheet programs that open CSV files probably rely on that mark to decode non-ASCII text correctly. The alternative default, UTF-8 without a mark, would quietly garble such characters when the file is opened by double-click. The `false` argument overwrites an existing file, which matches the dialog's overwrite prompt and the serializer's behaviour of replacing the target. Disposing the `CsvWriter` in the existing `using` block probably also closes the stream writer through its serializer, so no extra `using` is needed.

I put the writer choice in a small static helper, `CreateWriter`, and the extension test in `IsExcelFile`. Inlining a conditional into the `using` header would make it hard to read, and the extension test's result is needed twice: once to pick the writer and once to remember the format. Both helpers are private and static. They touch no instance state, and nothing outside the window can call them, so no existing name changes meaning.

To offer last time's format again, the window keeps `lastExportFilterIndex`, which starts at the CSV entry's index. The filter string becomes a constant listing CSV first and Excel Workbook second. Two constants name the 1-based indexes the dialog uses, which avoids magic numbers in the handler. After a successful `ShowDialog`, the field is set from the extension actually chosen, not from the filter entry. The next export then opens with the format the user really produced. `DefaultExt` follows the same field, ".xlsx" for the workbook entry and ".csv" otherwise. The common file dialog probably updates the default extension itself when the user switches entries, so a bare name typed after switching still gets the right suffix.

The memory lives only for the window's lifetime. It is a plain field on this window, not a stored setting, and it changes no saved data or configuration. If the user cancels the dialog, the field is not touched, because the assignment sits inside the `ShowDialog() == true` branch.

Other behaviour stays as it is. The guard `this.dgResult != null && this.dgResult.Items.Count > 0` still turns a click on an empty grid into a no-op. The combo box handler and `Initialize` are not involved. Failures while opening the file, such as a file locked by another program, propagate exactly as they did with the serializer, since I add no new error handling and the handler had none.

The new helpers need a few imports. `Path` and `StreamWriter` come from `System.IO`, `Encoding` from `System.Text`, and `StringComparison` from `System`. The file keeps its usings inside the namespace in sorted order, so I add them there next to the existing `System.Collections.Generic` and `System.Windows` lines.

One difference is visible to users. Choosing the CSV entry, which is still the first and default entry, now really produces comma-separated UTF-8 text instead of a workbook under a .csv name. Anyone who relied on the old mislabelled output can pick the workbook entry or type .xlsx. A typed .xlsx name already produced a workbook, and it still does.

A test should pin down the extension rule. "a.csv", "a.txt" and "a" choose the CSV writer; "a.xlsx" and "A.XLSX" choose the workbook writer. It should also check that a CSV export of two records starts with the UTF-8 byte order mark, then a header line built from the `ResolvedTaskWrapper` members, then two data lines. A third case should confirm that after exporting "a.xlsx", the next dialog opens with `FilterIndex` 2 and `DefaultExt` ".xlsx".

@@ -3,6 +3,9 @@
 namespace PlannerAddIn
 {
     using System.Collections.Generic;
+    using System;
+    using System.IO;
+    using System.Text;
     using System.Windows;
 
     using CsvHelper;
@@ -20,6 +23,21 @@
         private List<ResolvedTaskWrapper> SuccessRecordRTW;
 
         private List<ResolvedTaskWrapper> FailureRecordRTW;
+
+        /// <summary>
+        /// Formats offered by the export dialog; the order of the entries matches the filter
+        /// indexes below.
+        /// </summary>
+        private const string ExportFilter = "Comma Separated Value (CSV)|*.csv|Excel Workbook|*.xlsx";
+
+        private const int CsvFilterIndex = 1;
+
+        private const int ExcelFilterIndex = 2;
+
+        /// <summary>
+        /// The format written by the last export, offered again the next time the dialog opens.
+        /// </summary>
+        private int lastExportFilterIndex = CsvFilterIndex;
 
         /// <summary>
         /// Both lists start empty so the selection handler can read Count even if it runs before
@@ -51,10 +69,19 @@
             // combo box selects; with no rows the click does nothing.
             if (this.dgResult != null && this.dgResult.Items.Count > 0)
             {
-                var dlg = new SaveFileDialog { Filter = "Comma Separated Value (CSV)|*.csv", DefaultExt = ".csv" };
+                var dlg = new SaveFileDialog
+                              {
+                                  Filter = ExportFilter,
+                                  FilterIndex = this.lastExportFilterIndex,
+                                  DefaultExt = this.lastExportFilterIndex == ExcelFilterIndex ? ".xlsx" : ".csv"
+                              };
                 if (dlg.ShowDialog() == true)
                 {
-                    using (var csv = new CsvWriter(new ExcelSerializer(dlg.FileName)))
+                    // The format follows the extension of the chosen name, so a name typed with
+                    // .xlsx gives a workbook even if the CSV entry stays selected.
+                    var asWorkbook = IsExcelFile(dlg.FileName);
+                    this.lastExportFilterIndex = asWorkbook ? ExcelFilterIndex : CsvFilterIndex;
+                    using (var csv = CreateWriter(dlg.FileName, asWorkbook))
                     {
                         // The header comes from the ResolvedTaskWrapper members and is written
                         // once, before any row.
@@ -66,6 +93,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a chosen export name asks for an Excel workbook rather than plain CSV.
+        /// </summary>
+        private static bool IsExcelFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens a writer for the chosen format. CSV text is written as UTF-8 with a byte order
+        /// mark so that spreadsheet programs decode non-ASCII text correctly.
+        /// </summary>
+        private static CsvWriter CreateWriter(string fileName, bool asWorkbook)
+        {
+            if (asWorkbook)
+            {
+                return new CsvWriter(new ExcelSerializer(fileName));
+            }
+
+            return new CsvWriter(new StreamWriter(fileName, false, Encoding.UTF8));
         }
 
         private void cmbResult_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
